The SA1000 correction does nothing for the `new` keyword. A violation on `new [] { 1 }` or `new{ Id = 1 }` is accepted, the line stays as it is and the correction reports no change, so people have to fix these by hand. Correcting `new` should remove the space before an array bracket and put one in before an anonymous type's brace or a type name. Where the right spacing is not clear from the line, such as before a parenthesis or a comment, the code must be left alone. All other keywords keep their present behaviour.

The correction decides everything by looking the keyword up in two arrays. If it is in AddSpace, a missing space goes in; if it is in RemSpace, a present space comes out. The comment above RemSpace says what happens to the rest: a keyword in neither array is left alone and false is returned. `new` is in neither array, so a violation on it goes through the whole path and ends with nothing done.

This class is what the correction map creates for SA1000, so there is no other place where `new` would be picked up under that rule. The analyser probably does report `new`, since its spacing belongs to the same rule, and then the user is offered a correction that has no effect.

The cause is not simply a forgotten entry. Both arrays express a fixed answer per word, and `new` has no fixed answer. An array with an inferred element type is written `new[]`, while an anonymous type is written `new { Id = 1 }`. Putting `new` in AddSpace would turn correct `new[]` into `new []`, and putting it in RemSpace would attack the space in `new Foo()`, which would join the keyword to the type name and break the code. So the text after the keyword has to take part in the decision.

I therefore want to separate the decision from the action. One step answers what the keyword asks for: a space, no space, or leave it. The two existing branches then act on that answer instead of searching the arrays themselves. Three outcomes are needed, because "leave it" is a real answer both for unknown words and for some uses of `new`, so a small private enum reads better than a nullable boolean. For every word other than `new`, the decision is still the same two array lookups in the same order, so their results do not move.

For `new`, I look at the first character after the keyword that is not a space. A square bracket means no space. An opening brace, or anything that begins a type name, means a space. Skipping spaces first matters, because the faulty form `new []` has a space exactly where a naive check of the next character would look, and the bracket that settles the question comes after it.

Take `var a = new [] { 1 };`. The keyword starts at column 9 and endColumn is 12, so the substring taken from index 8 with length 3 is `new`. Under the present lines both lookups give -1, neither branch is entered and the result is false. With the new decision, reading starts at index 11, which is a space, moves to index 12, which is `[`, and answers that no space is wanted. The second branch sees that a space follows and removes it, giving `var a = new[] { 1 };`.

Take `var b = new{ Id = 1 };` next. The columns are the same, and today the outcome is again false with the line untouched. With the new decision, index 11 holds `{` straight away, so a space is wanted; the first branch finds none after the keyword and puts one in, giving `var b = new { Id = 1 };`. When the line already reads `new { Id = 1 }` or `new Foo()`, the answer is still that a space is wanted, but one is there, so nothing is changed.

The parenthesis is the case where I choose to do nothing. `new()` is the normal form in a generic constraint, yet `new (int, int)[2]` creates an array of tuples and reads naturally with the space. Telling them apart needs more than the next character, and a wrong guess would rewrite code that was fine. A slash most likely opens a comment, which hides the thing that should decide, so I treat it the same way. Both keep today's result of false.

White space other than a plain space also leads to no action. The existing checks only ask whether `" "` follows, so for `new` followed by a tab, asking for a space would put one in front of the tab and make the line worse. The same rule covers a line text that happens to carry its line break, and a line where only trailing spaces follow the keyword. In that last case the scan reaches the end of the string, so the end has to be tested before the character is read.

The starting index is safe because of the length check just above the place where the keyword is read: it reduces to the line being at least endColumn characters long, so index endColumn - 1 always exists. A line that stops right after `new` does not get past that check, just as for any other keyword, and I am not altering it. How a run of several spaces before the bracket is treated depends on the shared helper that does the removal, which already serves words like `typeof`; that still has to be checked, but `new` should match them whatever it does.

The comments need to follow. The one on RemSpace says flatly that a word in neither array is left alone, which stops being true for `new`, and the summary at the top of the file describes only the two arrays. Both should mention the exception, otherwise the next reader will look for `new` in the arrays and conclude that it is unsupported.

Tests should pin the two examples above with their resulting text and a result of true. They should also cover `new[] { 1 }`, `new { Id = 1 }` and `new Foo()` as unchanged with false, and the same for `new()`, `new ()`, a comment after the keyword and a tab after it. One word from each array, such as `if(` gaining a space and `typeof (` losing one, is worth keeping beside them, since those words now reach the branches through the shared decision.

@@ -2,6 +2,8 @@
  * Corrects keyword spacing for one reported violation. Correct gets the file and region from
  * ParentRule and reads the keyword text from the line. It then adds a space after a keyword from
  * AddSpace when none follows, or removes the space after a keyword from RemSpace when one does.
+ * The new keyword is in neither array: the first character after it that is not a space decides
+ * whether a space is added, removed or left alone.
  * Each call makes at most one edit and returns true only when it edits. It returns false when
  * there is no parent rule or nothing to change, and throws CirCorrectException when the location
  * or keyword cannot be read.
@@ -18,6 +20,21 @@
     [Serializable]
     public sealed class SA1000KeywordsMustBeSpacedCorrectly : SpacingRulesCorrectBase
     {
+        /// <summary>
+        /// What a keyword asks of the character directly after it.
+        /// </summary>
+        private enum KeywordSpacing
+        {
+            /// <summary>The spacing is left as it is.</summary>
+            Leave,
+
+            /// <summary>A space must follow.</summary>
+            Space,
+
+            /// <summary>No space may follow.</summary>
+            NoSpace
+        }
+
         private static readonly string[] AddSpace =
         {
             "catch", "fixed", "for", "foreach", "from", "group", "if", "in", "into", "join", "let", "lock", "orderby", "return", "select", "stackalloc", "switch", "throw",
@@ -25,8 +42,13 @@
         };
 
         /// <summary>
-        /// Keywords that must not be followed by a space; a keyword in neither array is left alone
-        /// and false is returned.
+        /// Takes a space or not depending on what follows it, so it is in neither array.
+        /// </summary>
+        private const string NewKeyword = "new";
+
+        /// <summary>
+        /// Keywords that must not be followed by a space. Apart from NewKeyword, a keyword in
+        /// neither array is left alone and false is returned.
         /// </summary>
         private static readonly string[] RemSpace = { "checked", "default", "sizeof", "typeof", "unchecked" };
 
@@ -83,8 +105,9 @@
                         if (lineText.Length >= startColumn + (endColumn - startColumn))
                         {
                             var keyword = lineText.Substring(startColumn - 1, endColumn - startColumn);
-
-                            if (Array.IndexOf(AddSpace, keyword) >= 0)
+                            var spacing = GetSpacing(keyword, lineText, endColumn);
+
+                            if (spacing == KeywordSpacing.Space)
                             {
                                 if (!ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, " "))
                                 {
@@ -94,7 +117,7 @@
                                 }
                             }
 
-                            if (Array.IndexOf(RemSpace, keyword) >= 0)
+                            if (spacing == KeywordSpacing.NoSpace)
                             {
                                 if (ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, " "))
                                 {
@@ -119,6 +142,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides what spacing the keyword that ends just before endColumn asks for.
+        /// </summary>
+        private static KeywordSpacing GetSpacing(string keyword, string lineText, int endColumn)
+        {
+            if (keyword == NewKeyword)
+            {
+                return GetNewSpacing(lineText, endColumn);
+            }
+
+            if (Array.IndexOf(AddSpace, keyword) >= 0)
+            {
+                return KeywordSpacing.Space;
+            }
+
+            return Array.IndexOf(RemSpace, keyword) >= 0 ? KeywordSpacing.NoSpace : KeywordSpacing.Leave;
+        }
+
+        /// <summary>
+        /// The first character after new that is not a space tells an array with an inferred type,
+        /// "new[] { 1 }", from an anonymous type, "new { Id = 1 }", or a type name.
+        /// </summary>
+        private static KeywordSpacing GetNewSpacing(string lineText, int endColumn)
+        {
+            // endColumn is one-based and just past the keyword, so this is the next character.
+            var index = endColumn - 1;
+
+            while (index < lineText.Length && lineText[index] == ' ')
+            {
+                index++;
+            }
+
+            // A tab, a line break or the end of the line leaves nothing certain to act on.
+            if (index == lineText.Length || char.IsWhiteSpace(lineText[index]))
+            {
+                return KeywordSpacing.Leave;
+            }
+
+            switch (lineText[index])
+            {
+                case '[':
+                    return KeywordSpacing.NoSpace;
+
+                // "new()" and "new (int, int)[2]" are both valid, and a comment hides what follows.
+                case '(':
+                case '/':
+                    return KeywordSpacing.Leave;
+
+                default:
+                    return KeywordSpacing.Space;
+            }
+        }
+
         #endregion
     }
 }
